Every patch on the target receives the curves in the same orientation. Unless a pattern leaves one edge of the source exactly where it enters the opposite edge, its copies break at every patch border, and users have to redraw or mirror the motif by hand.

Let users choose, separately for U and V, to have every second patch mirrored in that direction so neighbouring copies meet at their shared edge. It should be off by default, leaving current results alone. On a target closed in that direction, an odd count cannot meet at the seam, so warn but still output the curves.

The mapping takes each sample point of a curve, finds its parameters on the source with `ClosestPoint`, and evaluates every patch at that same `(u, v)`. Patches are renormalised to [0, 1] before they are stored, so each one shows the motif in the same orientation. That is plain translation tiling. It only joins up when the motif already matches itself at opposite edges of the source.

Take a U count of 2, a V count of 1, and a curve that runs from source (0, 0.7) to (1, 0.3). The first patch covers [0, 0.5] in U of the rebuilt target, so its copy ends at (0.5, 0.3). The second covers [0.5, 1], and its copy starts at (0.5, 0.7). Both ends lie on the same border but at different heights, so the pattern is broken there.

With mirroring in U, the second patch is evaluated at `1 - u`. The curve's first point, at source u = 0, goes to patch parameter 1 and lands at (1, 0.7). Its last point, at source u = 1, goes to patch parameter 0 and lands at (0.5, 0.3). That is exactly where the first copy ends. A point inside the motif, say (0.2, 0.3), gives 0.1 in the first patch either way; in the second it gives 0.6 today and 0.9 when mirrored.

The reason this works for any motif is that a shared border then always carries the same source edge from both sides. Between an even and an odd column it is source u = 1 on both sides, and between an odd and an even column it is source u = 0 on both sides. The same holds for rows and v. No condition on the curves is needed, which is what makes the option useful.

I want one switch per direction and not a single one. A motif may already repeat cleanly in V and only break in U, and mirroring it in V as well would change a layout that was fine. Two booleans cover all four combinations and read clearly on the canvas, whereas an integer mode would need its values explained.

The patch has to know which column and row it came from. The loops step through floating-point `p` and `q`, and the patches go into a flat list, so that position is lost by the time the curves are mapped. Recovering it by dividing `p` by `Step` would invite rounding trouble, since the loop already needs slack for accumulated error. Integer counters that advance together with `p` and `q` are exact, so I prefer those.

I store the two flags in lists that are filled at the same place as `Fin`, so the three lists share one index. The mapping loop then has to run by index in place of the `foreach`. It still visits the patches in the order they were stored, so the grouping of the output by patch is untouched.

Another route is to reverse the surface of every second patch and leave the evaluation alone. That changes the patch's own parameterisation and needs its domain set again afterwards, all to achieve what `1 - t` does at the moment of evaluation. Because both patch domains are exactly [0, 1], the mirrored parameter stays inside the patch whenever the original does, so no clamping is needed. A small helper keeps the expression the same for both directions.

With both switches off, every stored flag is false and the helper returns its argument unchanged, so `PointAt` receives the same numbers it gets today. The new inputs go after V Subdivision, which keeps the indices of the existing five. Definitions saved with five inputs should pick up the false defaults, but I have not confirmed how Grasshopper restores a component that has gained inputs, so opening an older definition still has to be checked.

A target that closes on itself needs separate thought, because there the last patch also borders the first. With an even count the last column is mirrored, so its outer edge carries source u = 0, the same as the first column's outer edge, and the seam closes. With an odd count both columns are unmirrored: one side of the seam carries source u = 1 and the other u = 0, so the break remains there.

I do not want to round the count up silently, since the user chose it and may accept an open seam or have a motif that matches anyway. A runtime warning that names the direction is the right weight, and the curves still come out. The check asks `IsClosed` on the target as supplied, not on the rebuilt copy, because closedness is a property of what the user connected and I would rather not depend on how the rebuild treats the seam. It only runs for a direction whose switch is on.

Some limits are inherent. Mirroring makes the copies meet in position, not in tangent, so a curve that crosses an edge at a slant forms a corner there. Mirroring in one direction also reverses the sense of rotation of a closed motif, while mirroring in both turns it by half a turn in parameter space and keeps that sense. With a count of 1 there is no second patch, so the switch moves nothing.

A zero count still produces no patches: the step is infinite, the loop body never runs, and the flag lists stay empty along with `Fin`. Zero is even, so it does not raise the seam warning either. That outcome is sensible, as there is no seam to speak of.

A test should pin the slanted curve on a flat target with counts 2 and 1: switched off, the second copy starts at (0.5, 0.7); switched on in U, it ends at (0.5, 0.3) and starts at (1, 0.7), within tolerance. The same case turned by ninety degrees covers V and would catch swapped counters. A 2 by 2 grid with both switches on should show the patch in the second column and second row mirrored both ways. For the warning, a cylinder with 3 and then 4 patches around it should warn only for 3, and should return curves in both cases.

@@ -4,6 +4,10 @@
  * u and v. This lets parameters found on the source by closest point be evaluated directly on each
  * patch. Patches are built first, then each patch receives each curve in input order, so the
  * output is grouped by patch.
+ *
+ * On request every second patch is mirrored in u, in v or in both. Neighbouring patches then carry
+ * the same source edge on their shared border, so the copies meet there even when the pattern does
+ * not repeat seamlessly by itself.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -28,6 +32,8 @@
       pManager.AddSurfaceParameter("Target Surface", "T", "Surface to map curves onto", GH_ParamAccess.item);
       pManager.AddIntegerParameter("U Subdivision", "U", "Number of Curve repetition in U direction", GH_ParamAccess.item, 10);
       pManager.AddIntegerParameter("V Subdivision", "V", "Number of Curve repetition in V direction", GH_ParamAccess.item, 10);
+      pManager.AddBooleanParameter("Mirror U", "MU", "Mirror every second repetition in U direction so that neighbours meet at their shared edge", GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Mirror V", "MV", "Mirror every second repetition in V direction so that neighbours meet at their shared edge", GH_ParamAccess.item, false);
       
     }
 
@@ -61,6 +67,22 @@
                 if (!DA.GetData(3, ref Ucoef)) { return; }
                 if (!DA.GetData(4, ref Vcoef)) { return; }
 
+                bool MirrorU = false;
+                bool MirrorV = false;
+                if (!DA.GetData(5, ref MirrorU)) { return; }
+                if (!DA.GetData(6, ref MirrorV)) { return; }
+
+                // Mirroring cannot close the seam of a closed target when the count is odd. The
+                // curves are still mapped, the user is only told about it.
+                if (MirrorU)
+                {
+                    WarnIfSeamStaysOpen(TrgSrf[0], 0, Ucoef, "U");
+                }
+                if (MirrorV)
+                {
+                    WarnIfSeamStaysOpen(TrgSrf[0], 1, Vcoef, "V");
+                }
+
 
 
                 // The target is rebuilt as degree 3 with 15 × 15 control points before being cut
@@ -83,11 +105,19 @@
                 // step infinite, so the loops below make no patches and the output is empty.
                 double Step = (1.0 / (Ucoef * 1.0));
                 double Step1 = (1.0 / (Vcoef * 1.0));
+                // FlipU and FlipV run parallel to Fin and tell whether the patch at the same index
+                // is mirrored in that direction.
+                List<bool> FlipU = new List<bool>();
+                List<bool> FlipV = new List<bool>();
+                // Col and Row count the patches in U and V. They are kept as integers because p
+                // and q collect rounding errors.
+                int Col = 0;
                 // The slack (0.01, or half a step if smaller) lets the last step run despite
                 // rounding. With Ucoef=10 the patches span [0,0.1] through [0.9,1.0].
-                for (double p = Step; p <= (1.00 + Math.Min(0.01, Step / 2)); p = p + Step)
-                {
-                    for (double q = Step1; q <= (1.00 + Math.Min(0.01, Step1 / 2)); q = q + Step1)
+                for (double p = Step; p <= (1.00 + Math.Min(0.01, Step / 2)); p = p + Step, Col++)
+                {
+                    int Row = 0;
+                    for (double q = Step1; q <= (1.00 + Math.Min(0.01, Step1 / 2)); q = q + Step1, Row++)
                     {
                         // Each patch covers [p − Step, p] × [q − Step1, q] of the rebuilt target
                         // and is renormalised to [0, 1]; patches are stored with q varying
@@ -96,12 +126,17 @@
                         patch.SetDomain(0, Cf);
                         patch.SetDomain(1, Cf);
                         Fin.Add(patch);
+                        // The first column and row stay as drawn, the second ones are mirrored,
+                        // and so on.
+                        FlipU.Add(MirrorU && Col % 2 == 1);
+                        FlipV.Add(MirrorV && Row % 2 == 1);
 
 
                     }
                 }
-                foreach (Surface patch in Fin)
-                {
+                for (int k = 0; k < Fin.Count; k++)
+                {
+                    Surface patch = Fin[k];
                     for (int i = 0; i < Crvs.Count; i++)
                     {
                         
@@ -118,7 +153,12 @@
                             // 0.65) of the rebuilt target.
                             ScrSrf[0].ClosestPoint(pt, out double u, out double v);
 
-                            Pts.Add(patch.PointAt(u, v));
+                            // On a mirrored patch the parameter runs backwards, so 0.25 is
+                            // evaluated at 0.75.
+                            double PatchU = MirrorParameter(u, FlipU[k]);
+                            double PatchV = MirrorParameter(v, FlipV[k]);
+
+                            Pts.Add(patch.PointAt(PatchU, PatchV));
 
                         }
                         // Polylines stay straight between mapped vertices; other curves are
@@ -153,6 +193,26 @@
         }
     
 
+    // Returns the parameter at which a patch is evaluated. Patches have the domain [0, 1], so the
+    // mirrored parameter lies in the same domain.
+    private static double MirrorParameter(double t, bool flip)
+    {
+      return flip ? 1.0 - t : t;
+    }
+
+    // On a target that is closed in the given direction (0 = U, 1 = V) the last patch borders the
+    // first one. With an odd count both are unmirrored, so one side of the seam carries the end of
+    // the source and the other side its start.
+    private void WarnIfSeamStaysOpen(Surface target, int direction, int count, string name)
+    {
+      if (count % 2 != 0 && target.IsClosed(direction))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The target is closed in " + name + " direction. Use an even " + name
+          + " Subdivision to let mirrored curves meet at the seam.");
+      }
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
       get
